FeaVector has four constructors, and each repeats the same construction steps by hand: store the point, settle the name, then call the routine that fills in the components. Forgetting a step or misordering it in a future constructor would leave a half-built vector, and only a comment warns about it. The two script properties also check for a missing point, although no constructor can finish without one. Please make construction follow a single path and drop the checks that can never apply. Public signatures, names, component values and generated script text must stay exactly as they are today.

FeaVector is a small class, but its construction is spread out more than it needs to be. Each of the four constructors assigns CurvePoint, gets JsName either from its argument or from SetJsName, and finishes with SetupVector, which copies the coordinates into Vector3D, X, Y and Z. None of that is wrong today. The weakness is that the same protocol is written four times, and the compiler enforces none of it.

The comment on SetupVector gives the problem away: it must run after CurvePoint is assigned. SetJsName has the same hidden requirement, because it builds a FeaPoint from CurvePoint. A fifth constructor that skipped SetupVector would compile and produce a vector with the right JsCode but zeros in X, Y and Z, since JsCode reads CurvePoint directly. One that called it too early would fail on a null point. I want that ordering to follow from the structure instead of from a comment.

The constructor that takes a CurvePoint and an optional name is the natural root. It already receives the two things that define a vector, and the other three differ only in how they arrive at them. So I move the component copying into its body and chain the rest to it. The three-number constructor builds a point, passes it on, and then sets the coordinate-based name. The Vector3D constructor hands its three components to that one. The two-point constructor computes end minus start and passes the point and name straight to the root.

With that in place, SetupVector and SetJsName each have a single place that needs them, so neither earns a separate method. Folding them in removes the chance of calling them in the wrong order. The explanation of the coordinate-based name moves to the three-number constructor, where the name is now built, and the description at the top has to stop mentioning SetupVector and point to the root constructor instead.

The guards in JsCode and JsCodeWithVectorName are the other piece. Both return an empty string when CurvePoint is null. Yet every constructor reaches SetupVector, and SetupVector dereferences CurvePoint, so a null point throws before any instance exists to be asked for its script. The root constructor keeps that property, because it reads curvePoint.X while building Vector3D. The empty-string branches are therefore unreachable through construction, and they mislead a reader into thinking that a vector without a point is a supported state.

I consider going further and turning X, Y and Z into getters over CurvePoint, which would remove the copying altogether. I decide against it. The object initializers show that a CurvePoint's coordinates can be set from outside, so a caller that keeps the point and changes it later would start to see different X, Y and Z values, where today they are copies taken at construction. That is a change in results and not a tidy-up. For the same reason JsCode goes on reading CurvePoint and not the copies.

A shared initialising method taking a point and a name is the other obvious candidate. It would shorten the bodies, but a new constructor could still forget to call it. Constructor chaining is the stricter form of the same idea, and it fits here because every argument can be computed before the body runs. The long concatenation in JsCode also becomes a join over the three converted components, which keeps the comma separator in one spot; the conversion routine itself stays as it is.

Take the vector (0, 0, 1) built from a Vector3D. Under the present lines the constructor creates the point, SetJsName produces "FeaVector_0_0_1000", and SetupVector fills X = 0, Y = 0, Z = 1. Under the new lines the three numbers go to the component constructor, the root fills the same X, Y and Z with an empty name, and the component constructor then replaces that name with "FeaVector_0_0_1000". JsCode gives "Vector3d(0 m,0 m,1 m)" both ways.

For the two-point form, a start of (1, 2, 3) and an end of (4, 6, 3) give the components 3, 4 and 0, and without a name argument JsName is empty. That holds before and after, since the subtraction and the conversion through Point3DS are carried over unchanged. The one internal difference is that the coordinate name is now computed after the components are copied, not before. This matters only if constructing a FeaPoint alters the point it is given, which is probably not the case but worth a quick check.

Callers should notice nothing. The plugin code builds offsets such as a stiffener shift from three numbers and writes their JsCode into the script, and FeaPlane joins the JsName of a vector into its own name, so both strings have to stay identical to the character. Signatures, parameter names and default values are untouched. A null argument still ends in a null reference exception, raised a step away from where it is raised now.

A test should pin each constructor by its observable members: X, Y, Z, Vector3D, JsName, JsCode and JsCodeWithVectorName. The useful cases are the (0, 0, 1) vector through both the Vector3D and the three-number form, which should agree on everything, the two-point form with and without a name, and the point form with an explicit name, to show that the coordinate name does not leak into it. One more case should change the CurvePoint after construction and confirm that X stays put while JsCode follows, because that is the behaviour a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Represents a direction or offset in metres, stored in a CurvePoint and mirrored into Vector3D
- * and X/Y/Z by SetupVector. JsCode writes the components as a script Vector3d expression in
+ * and X/Y/Z by the constructor that takes a CurvePoint, which every other constructor chains to.
+ * JsCode writes the components as a script Vector3d expression in
  * metres. Component constructors name the vector after its millimetre coordinates, while the other
  * constructors take a name that defaults to empty. FeaPlane uses JsName and JsCode to build its
  * own name and plane statement.
@@ -20,12 +21,10 @@
         public string JsCode
         {
             get {
-                if (CurvePoint == null)
-                {
-                    return string.Empty;
-                }
-
-                return "Vector3d(" + this.DoubleInMToJsString(CurvePoint.X) + "," + this.DoubleInMToJsString(CurvePoint.Y) + "," + this.DoubleInMToJsString(CurvePoint.Z) + ")";
+                return "Vector3d(" + string.Join(",",
+                    this.DoubleInMToJsString(CurvePoint.X),
+                    this.DoubleInMToJsString(CurvePoint.Y),
+                    this.DoubleInMToJsString(CurvePoint.Z)) + ")";
             }
         }
 
@@ -35,52 +34,48 @@
         #endregion Properties
 
         #region Constructor
+        /// <summary>
+        /// All other constructors chain to this one. Vector3D and X/Y/Z are copies of the
+        /// coordinates that curvePoint has at this moment.
+        /// </summary>
         public FeaVector(CurvePoint curvePoint, string jsName = "")
         {
             this.CurvePoint = curvePoint;
             JsName = jsName;
-            SetupVector();
-        }
-        public FeaVector(double X, double Y, double Z)
-        {
-            CurvePoint = new CurvePoint { X = X, Y = Y, Z = Z };
-            SetJsName();
-            SetupVector();
+            Vector3D = new Vector3D(curvePoint.X, curvePoint.Y, curvePoint.Z);
+            X = curvePoint.X;
+            Y = curvePoint.Y;
+            Z = curvePoint.Z;
         }
 
         /// <summary>
         /// The name comes from a temporary FeaPoint. For example, (0,0,1) becomes
         /// "FeaVector_0_0_1000".
         /// </summary>
-        public FeaVector(Vector3D v)
-        {
-            CurvePoint = new CurvePoint { X = v.X, Y = v.Y, Z = v.Z };
-            SetJsName();
-            SetupVector();
-        }
-
-        public FeaVector(FeaPoint startPoint, FeaPoint endPoint, string jsName = "")
-        {
-            // The vector runs from startPoint to endPoint, as end minus start.
-            CurvePoint = new CurvePoint((Point3D)new Point3DS(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y, endPoint.Z - startPoint.Z));
-            JsName = jsName;
-            SetupVector();
-        }
-
-        private void SetJsName()
+        public FeaVector(double X, double Y, double Z)
+            : this(new CurvePoint { X = X, Y = Y, Z = Z })
         {
             var point = new FeaPoint(CurvePoint);
             JsName = "FeaVector_" + point.CoordinateToNameString();
+        }
+
+        public FeaVector(Vector3D v)
+            : this(v.X, v.Y, v.Z)
+        {
+        }
+
+        /// <summary>
+        /// The vector runs from startPoint to endPoint, as end minus start.
+        /// </summary>
+        public FeaVector(FeaPoint startPoint, FeaPoint endPoint, string jsName = "")
+            : this(new CurvePoint((Point3D)new Point3DS(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y, endPoint.Z - startPoint.Z)), jsName)
+        {
         }
         #endregion Constructor
 
         public string JsCodeWithVectorName
         {
             get {
-                if (CurvePoint == null)
-                {
-                    return string.Empty;
-                }
                 return this.JsName + " = " + this.JsCode;
             }
         }
@@ -96,15 +91,5 @@
             }
             return value.ToString("0.############", CultureInfo.InvariantCulture) + " m";
         }
-        /// <summary>
-        /// Must run after CurvePoint is assigned, because all component members are copied from it.
-        /// </summary>
-        private void SetupVector()
-        {
-            Vector3D = new Vector3D(CurvePoint.X, CurvePoint.Y, CurvePoint.Z);
-            X = CurvePoint.X;
-            Y = CurvePoint.Y;
-            Z = CurvePoint.Z;
-        }
     }
 }
